A new Speaker reports isSpeakerMuted as false even when the speaker line is already muted in Windows. Anything that shows or toggles mute from that value starts out wrong until the first successful mute or unmute call. After construction, the value should match the real mute state of the device. If that state cannot be obtained, it should stay false as it does today.

isSpeakerMuted is a plain public field with no initial value, so it starts as false. Its own comment says that it follows only successful MuteSpeaker and UnMuteSpeaker calls and is never read from the device. The mute lookup obtains strMuteControlName and dwMuteControlID from the control description and then returns true. That gives the object everything it needs to ask for the current mute value, but it never asks. This missing read is the whole cause.

The right moment for the read is directly after dwMuteControlID is stored, because at that point the control is known to exist and its ID is valid. I put the read in a small private method, ReadMuteState, which calls mixerGetControlDetails for that ID with an unmanaged buffer sized for one MIXERCONTROLDETAILS_BOOLEAN. Turning isSpeakerMuted into a property that queries the mixer on every access would also catch later changes, but it would replace a public field that other code may assign or pass by reference, and it would hide a native call behind a simple read. Forcing an unmute at startup would make false correct, but it would change the user's sound settings without being asked.

Suppose the user muted the speakers in Windows before the program starts, so the control holds 1. Today the lookup stores the ID and isSpeakerMuted stays false, so a toggle that checks the field would mute an already muted line, and the first click would appear to do nothing. With the new read, fValue is 1, the comparison with 0 gives true, and the same toggle would unmute. If the control holds 0, the field is false both before and after the change.

If the read fails, the field is left alone and so remains false, and the lookup still returns true because the control itself was found. If the lookup fails before it reaches the ID, no read takes place, and the value is false as before. The buffer is freed whether or not the native call succeeds. A mute change that another program makes after construction is still not noticed, and the field's comment has to say so, because its present wording becomes false. The comment beside dwMuteControlID also needs to mention the new reader.

The voice conference form calls UnMuteSpeaker on its Speaker, and that call works as before. Whether any code relies on the field being false right after construction still has to be checked, although such code would probably have been misled on a muted machine anyway. A test needs a real mixer device: mute the line, construct a Speaker and expect isSpeakerMuted to be true, then repeat with the line unmuted and expect false. It should also confirm that constructing the object leaves the device's mute setting unchanged.

@@ -27,8 +27,9 @@
         private uint dwVolumeMin;                             /* minimum volume level */
         private uint dwVolumeMax;                             /* maximum volume level */
         /// <summary>
-        /// Reflects only the last successful MuteSpeaker or UnMuteSpeaker call; it is never read
-        /// from the device, so it starts false whatever the real mute state is.
+        /// Read from the device once during construction, then updated by each successful
+        /// MuteSpeaker or UnMuteSpeaker call. Later changes made by other programs are not
+        /// noticed, and it starts false when the mute control cannot be found or read.
         /// </summary>
         public bool isSpeakerMuted;
 
@@ -198,12 +199,40 @@
 
             /* find the MUTE control */
             strMuteControlName = mxc.szName;
-            // Cached for SetMuteSpeaker, which addresses the control only by this ID.
+            // Cached for ReadMuteState and SetMuteSpeaker, which address the control only by
+            // this ID.
             dwMuteControlID = mxc.dwControlID;
 
             if (pmxc != IntPtr.Zero) Marshal.FreeHGlobal(pmxc);
 
+            ReadMuteState();
+
             return true;
+        }
+
+        /// <summary>
+        /// Sets isSpeakerMuted from the current value of the mute control. If the mixer does not
+        /// return the value, isSpeakerMuted is left as it was.
+        /// </summary>
+        private unsafe void ReadMuteState()
+        {
+            int detailSize = Marshal.SizeOf(typeof(MIXERCONTROLDETAILS_BOOLEAN));
+            // The mixer writes the current mute value into this unmanaged buffer.
+            IntPtr mutePtr = Marshal.AllocHGlobal(detailSize);
+
+            MIXERCONTROLDETAILS mxcd = new MIXERCONTROLDETAILS();
+            mxcd.cbStruct = (uint)sizeof(MIXERCONTROLDETAILS);
+            mxcd.dwControlID = dwMuteControlID;
+            mxcd.cChannels = 1;
+            mxcd.cMultipleItems = 0;
+            mxcd.cbDetails = (uint)detailSize;
+            mxcd.paDetails = mutePtr;
+            if (MixerNative.mixerGetControlDetails(hMixer, ref mxcd, MixerFlags.OBJECTF_HMIXER) == MMSYSERR.NOERROR)
+            {
+                MIXERCONTROLDETAILS_BOOLEAN mxcdm = (MIXERCONTROLDETAILS_BOOLEAN)Marshal.PtrToStructure(mutePtr, typeof(MIXERCONTROLDETAILS_BOOLEAN));
+                isSpeakerMuted = mxcdm.fValue != 0;
+            }
+            Marshal.FreeHGlobal(mutePtr);
         }
 
         /// <summary>
